The Data Matrix placement class keeps the grid it is working on inside the object, unlike the encoders beside it, which can be reused freely. Two overlapping placement calls on one instance can therefore spoil each other's grid, and the object holds on to the array it has already handed to its caller. The module positions are also spelled out as forty near-identical calls, which are hard to check for a wrong row or column. Rework the placement so that calls are independent and each codeword shape reads as a plain list of positions. Every symbol size must produce exactly the same grid as today.

The header comment says the encoders keep no state and can be reused. DataMatrixPlacement does not live up to that. It has three instance fields, rows, columns and modules, which PlaceModules overwrites at the start of each call and the private helpers then read. The comment on the fields admits the consequence: the helpers only make sense inside a PlaceModules call.

That is harmless while one instance serves one call at a time, and it goes wrong when two calls overlap. Suppose one thread asks for a 12 by 12 grid and, partway through, another asks the same object for 10 by 10. The fields now say ten rows and point at the second array. When the first call reaches a corner, PlaceCorner1 computes rows - 1 as 9 instead of 11 and writes into the other caller's grid.

There is a quieter effect too. The array PlaceModules returns is the same one the field refers to until the next call, as its comment says. The object therefore keeps a finished grid alive for no benefit. The barcode class passes in a symbol size's DataRows and DataColumns and then indexes the result by row times columns plus column, so all it needs is the returned array.

The second problem is how the shapes are written. PlaceUtah and the four PlaceCorner methods each consist of eight PlaceModule calls that differ only in two coordinates and a bit number. That makes forty calls in which the informative part, the positions, is buried under repeated argument lists. PlaceCorner1 and PlaceCorner3 share their last five positions, and PlaceCorner2 and PlaceCorner3 share their first three, but that takes careful reading to notice.

The two problems belong together. To take the state out of the object, every helper has to receive the grid and its dimensions as arguments. Doing that to forty calls as they stand would make each one longer and the shapes harder still to read. If the positions become data first, only two loops have to pass the extra arguments along, and the shapes become easier to compare at the same time.

I considered a lock around PlaceModules. It would stop overlapping calls from interfering, but it keeps the retained array and makes independent work queue for no reason. A small private grid object created per call would also work, but it adds a type only to carry an array and two integers. Static helpers with explicit parameters are enough, and static also means the compiler rejects any accidental return to instance state.

Each shape becomes a private static readonly int[,] with eight row and column pairs, listed in bit order. The block table holds offsets from the anchor cell, so its first pair is -2, -2 and its last is 0, 0. The corner tables need a different reading, because some of their cells are measured from the top or left and others from the bottom or right. There, a negative entry counts back from the far edge.

That convention is safe because the corner methods use only two forms of coordinate: a small non-negative constant, or rows or columns minus a positive constant. So rows - 3 becomes -3 and columns - 4 becomes -4, with no value that could mean both. The block table must not be read that way. A block near the top edge really does mean a row above the grid, which PlaceModule wraps with a shift. That is why I keep PlaceUtah and PlaceCorner as two methods rather than folding them into one.

PlaceCorner adds the grid size to a negative entry and then passes the result to PlaceModule. That gives the same number as the present subtraction before the call, so PlaceModule receives identical arguments whatever the grid dimensions are. Its wrapping is left alone, since its parameters keep the names the body already uses.

A concrete corner makes the mapping checkable. Take codeword 8 placed by the first corner in a 12 by 12 grid. Today rows - 1 is 11, so bits 1 to 3 go to row 11, columns 0 to 2, which are indexes 132, 133 and 134 with values 81, 82 and 83. Bit 4 goes to row 0, column 10, index 10, as 84, and bit 8 goes to row 3, column 11, index 47, as 88. With the table, the entry -1, 0 becomes 11, 0, the entry 0, -2 becomes 0, 10, and the entry 3, -1 becomes 3, 11. The indexes and values are the same.

An ordinary block works out the same way. For codeword 2 anchored at row 2, column 2, the present calls put bit 1 at row 0, column 0 as 21 and bit 8 at row 2, column 2 as 28. In the loop, bit 1 reads the first pair, -2, -2, and lands on 0, 0, while bit 8 reads the last pair and stays on the anchor. Bits are numbered from 1 but the table from 0, hence the bit - 1 in the lookup. An off-by-one there would shift every codeword, so it is the line I will check most closely.

In PlaceModules the array becomes a local with the name modules, so the checks for unfilled cells read as they do now. The conditions that choose a corner stay in place and in order, and codeword++ is still evaluated once for each shape placed. Numbering therefore cannot drift. The method keeps its signature and remains an instance method, so the existing call on a placement object compiles and returns what it returns today. The static tables are shared between calls, but they are private and only ever read.

Several comments become false and have to move along with the code. The note about the fields goes away with them, and the remark that the returned array is the one the field holds has to say that it belongs to the caller. The descriptions of the four corners are still useful, so they sit on the tables. The header should also say that placement keeps no state between calls, because a reader deciding whether to share an instance will look there first.

The main test should pin the complete output. For every data area the barcode class can request, the array has to equal the one the present code gives, cell for cell; spot checks could miss a swapped pair in a corner that fires only for some sizes. Because the corner conditions depend on the column count modulo 4 and modulo 8, the chosen sizes should be checked to reach all four corners between them. A second test should request two different sizes from one instance, keep both arrays, and confirm that each matches the result from a fresh instance. Running many such calls in parallel on a shared instance would cover the overlapping case, though a pass there is weaker evidence than the absence of instance fields.

@@ -3,7 +3,8 @@
  * encoders override a base Encode that returns null. The ASCII one packs digit pairs and shifts
  * high bytes. The base 256 one adds a latch and length prefix and randomises every later byte. The
  * numeric one accepts only digits. The encoders keep no state, so an instance can be reused.
- * DataMatrixPlacement fills a rows-by-columns array whose cells name the codeword and bit they
+ * DataMatrixPlacement keeps no state between calls either. It reads the codeword shapes from
+ * tables and fills a rows-by-columns array whose cells name the codeword and bit they
  * carry, and DataMatrixSymbolSize stores one size's dimensions and codeword counts and derives its
  * data area from them.
  */
@@ -162,12 +163,60 @@
     internal class DataMatrixPlacement
     {
         /// <summary>
-        /// PlaceModules sets rows, columns and modules, and the private placement helpers read
-        /// them, so the helpers run only inside a PlaceModules call.
-        /// </summary>
-        int rows;
-        int columns;
-        int[] modules;
+        /// The usual block shape: row and column offsets from the block's last cell, for bits 1 to
+        /// 8 in order. A negative result lies off the grid and is wrapped by PlaceModule.
+        /// </summary>
+        private static readonly int[,] UtahCells =
+        {
+            { -2, -2 }, { -2, -1 },
+            { -1, -2 }, { -1, -1 }, { -1, 0 },
+            { 0, -2 }, { 0, -1 }, { 0, 0 }
+        };
+
+        // The corner tables list row and column positions for bits 1 to 8 in order. Entries of 0
+        // and up count from the top or left edge; negative entries count from the bottom or right
+        // edge, so -1 is the last row or column.
+
+        /// <summary>
+        /// Splits one codeword between the left end of the bottom row (bits 1 to 3) and the
+        /// top-right corner and right column (bits 4 to 8).
+        /// </summary>
+        private static readonly int[,] Corner1Cells =
+        {
+            { -1, 0 }, { -1, 1 }, { -1, 2 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        /// <summary>
+        /// Bits 1 to 3 go down the last three cells of the left column, bits 4 to 7 along the right
+        /// end of the top row, and bit 8 into the cell below the top-right corner.
+        /// </summary>
+        private static readonly int[,] Corner2Cells =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -4 }, { 0, -3 }, { 0, -2 }, { 0, -1 }, { 1, -1 }
+        };
+
+        /// <summary>
+        /// Uses the same left-column cells as Corner2Cells, but bits 4 and 5 go into the last two
+        /// cells of the top row and bits 6 to 8 down the right column.
+        /// </summary>
+        private static readonly int[,] Corner3Cells =
+        {
+            { -3, 0 }, { -2, 0 }, { -1, 0 },
+            { 0, -2 }, { 0, -1 }, { 1, -1 }, { 2, -1 }, { 3, -1 }
+        };
+
+        /// <summary>
+        /// Bits 1 and 2 go into the two bottom corners, and bits 3 to 8 fill a 2-by-3 block at the
+        /// right end of the top two rows.
+        /// </summary>
+        private static readonly int[,] Corner4Cells =
+        {
+            { -1, 0 }, { -1, -1 },
+            { 0, -3 }, { 0, -2 }, { 0, -1 },
+            { 1, -3 }, { 1, -2 }, { 1, -1 }
+        };
 
         internal DataMatrixPlacement()
         {
@@ -179,7 +228,8 @@
         /// numbered from 1, so every placed cell holds 11 or more; codeword 3, bit 5 is stored as
         /// 35.
         /// </summary>
-        private void PlaceModule(int row, int column, int codeword, int bit)
+        private static void PlaceModule(int[] modules, int rows, int columns,
+            int row, int column, int codeword, int bit)
         {
             // Positions off the top or left wrap to the opposite edge, with a shift that depends
             // on the symbol size.
@@ -201,91 +251,47 @@
         /// Cells above or to the left of the grid go through PlaceModule's wrap, so a block near
         /// the top or left edge continues on the opposite edge.
         /// </summary>
-        private void PlaceUtah(int row, int column, int codeword)
+        private static void PlaceUtah(int[] modules, int rows, int columns,
+            int row, int column, int codeword)
         {
             // Places the eight bits of one codeword in the usual block shape ending at (row,
             // column).
-            PlaceModule(row - 2, column - 2, codeword, 1);
-            PlaceModule(row - 2, column - 1, codeword, 2);
-            PlaceModule(row - 1, column - 2, codeword, 3);
-            PlaceModule(row - 1, column - 1, codeword, 4);
-            PlaceModule(row - 1, column, codeword, 5);
-            PlaceModule(row, column - 2, codeword, 6);
-            PlaceModule(row, column - 1, codeword, 7);
-            PlaceModule(row, column, codeword, 8);
-        }
-
-        /// <summary>
-        /// Splits one codeword between the left end of the bottom row (bits 1 to 3) and the
-        /// top-right corner and right column (bits 4 to 8).
-        /// </summary>
-        private void PlaceCorner1(int codeword)
-        {
-            PlaceModule(rows - 1, 0, codeword, 1);
-            PlaceModule(rows - 1, 1, codeword, 2);
-            PlaceModule(rows - 1, 2, codeword, 3);
-            PlaceModule(0, columns - 2, codeword, 4);
-            PlaceModule(0, columns - 1, codeword, 5);
-            PlaceModule(1, columns - 1, codeword, 6);
-            PlaceModule(2, columns - 1, codeword, 7);
-            PlaceModule(3, columns - 1, codeword, 8);
-        }
-
-        /// <summary>
-        /// Bits 1 to 3 go down the last three cells of the left column, bits 4 to 7 along the right
-        /// end of the top row, and bit 8 into the cell below the top-right corner.
-        /// </summary>
-        private void PlaceCorner2(int codeword)
-        {
-            PlaceModule(rows - 3, 0, codeword, 1);
-            PlaceModule(rows - 2, 0, codeword, 2);
-            PlaceModule(rows - 1, 0, codeword, 3);
-            PlaceModule(0, columns - 4, codeword, 4);
-            PlaceModule(0, columns - 3, codeword, 5);
-            PlaceModule(0, columns - 2, codeword, 6);
-            PlaceModule(0, columns - 1, codeword, 7);
-            PlaceModule(1, columns - 1, codeword, 8);
-        }
-
-        /// <summary>
-        /// Uses the same left-column cells as PlaceCorner2, but bits 4 and 5 go into the last two
-        /// cells of the top row and bits 6 to 8 down the right column.
-        /// </summary>
-        private void PlaceCorner3(int codeword)
-        {
-            PlaceModule(rows - 3, 0, codeword, 1);
-            PlaceModule(rows - 2, 0, codeword, 2);
-            PlaceModule(rows - 1, 0, codeword, 3);
-            PlaceModule(0, columns - 2, codeword, 4);
-            PlaceModule(0, columns - 1, codeword, 5);
-            PlaceModule(1, columns - 1, codeword, 6);
-            PlaceModule(2, columns - 1, codeword, 7);
-            PlaceModule(3, columns - 1, codeword, 8);
-        }
-
-        /// <summary>
-        /// Bits 1 and 2 go into the two bottom corners, and bits 3 to 8 fill a 2-by-3 block at the
-        /// right end of the top two rows.
-        /// </summary>
-        private void PlaceCorner4(int codeword)
-        {
-            PlaceModule(rows - 1, 0, codeword, 1);
-            PlaceModule(rows - 1, columns - 1, codeword, 2);
-            PlaceModule(0, columns - 3, codeword, 3);
-            PlaceModule(0, columns - 2, codeword, 4);
-            PlaceModule(0, columns - 1, codeword, 5);
-            PlaceModule(1, columns - 3, codeword, 6);
-            PlaceModule(1, columns - 2, codeword, 7);
-            PlaceModule(1, columns - 1, codeword, 8);
+            for (int bit = 1; bit <= 8; bit++)
+            {
+                PlaceModule(modules, rows, columns, row + UtahCells[bit - 1, 0],
+                    column + UtahCells[bit - 1, 1], codeword, bit);
+            }
+        }
+
+        /// <summary>
+        /// Places one codeword at the positions of a corner table. In a 12 by 12 grid the entry
+        /// (-1, 2) is row 11, column 2.
+        /// </summary>
+        private static void PlaceCorner(int[] modules, int rows, int columns,
+            int[,] cells, int codeword)
+        {
+            for (int bit = 1; bit <= 8; bit++)
+            {
+                int row = cells[bit - 1, 0];
+                int column = cells[bit - 1, 1];
+                // Negative entries are measured from the bottom or right edge.
+                if (row < 0)
+                {
+                    row += rows;
+                }
+                if (column < 0)
+                {
+                    column += columns;
+                }
+                PlaceModule(modules, rows, columns, row, column, codeword, bit);
+            }
         }
 
         internal int[] PlaceModules(int rowCount, int columnCount)
         {
-            rows = rowCount;
-            columns = columnCount;
-            // A new array is made on each call; the returned array is the one this field holds
-            // until the next call.
-            modules = new int[(rowCount * columnCount)];
+            // A new array is made on each call and belongs to the caller once returned; nothing
+            // is kept here, so calls on one instance do not affect each other.
+            int[] modules = new int[(rowCount * columnCount)];
 
             int row = 0;
             int column;
@@ -311,12 +317,12 @@
                 /* corner 1 */
                 if (row == rowCount && column == 0)
                 {
-                    PlaceCorner1(codeword++);
+                    PlaceCorner(modules, rowCount, columnCount, Corner1Cells, codeword++);
                 }
                 /* corner 2 */
                 if (row == rowCount - 2 && column == 0 && columnCount % 4 != 0)
                 {
-                    PlaceCorner2(codeword++);
+                    PlaceCorner(modules, rowCount, columnCount, Corner2Cells, codeword++);
                 }
                 /* corner 3 */
                 if (row == rowCount - 2 && column == 0 && columnCount % 8 == 4)
@@ -324,12 +330,12 @@
                     // Corner 2 needs columnCount % 4 != 0, and corner 3 needs columnCount % 8 ==
                     // 4, which is a multiple of 4, so at most one of them fires at row rowCount -
                     // 2.
-                    PlaceCorner3(codeword++);
+                    PlaceCorner(modules, rowCount, columnCount, Corner3Cells, codeword++);
                 }
                 /* corner 4 */
                 if (row == rowCount + 4 && column == 2 && columnCount % 8 == 0)
                 {
-                    PlaceCorner4(codeword++);
+                    PlaceCorner(modules, rowCount, columnCount, Corner4Cells, codeword++);
                 }
                 /* moving up and right */
                 do
@@ -338,7 +344,7 @@
                     // codeword overwrites another.
                     if ((row < rowCount) && (column >= 0) && (modules[(row * columnCount + column)] == 0))
                     {
-                        PlaceUtah(row, column, codeword++);
+                        PlaceUtah(modules, rowCount, columnCount, row, column, codeword++);
                     }
                     // Steps two rows up and two columns right along the diagonal.
                     row = row - 2;
@@ -354,7 +360,7 @@
                 {
                     if ((row >= 0) && (column < columnCount) && (modules[(row * columnCount + column)] == 0))
                     {
-                        PlaceUtah(row, column, codeword++);
+                        PlaceUtah(modules, rowCount, columnCount, row, column, codeword++);
                     }
                     row = row + 2;
                     column = column - 2;
